The Covid report rows hold counts per locality or facility, but nothing in these types can produce the total line that goes with them. Each place that needs one must add up every column by hand, up to twenty for the daily report, and a forgotten column silently shows 0. We want each row type made up of plain counts or quantities to give its own total line from a list of rows, with a label chosen by the caller. Rows carrying ratios stay out, since ratios cannot be summed. Existing queries and serialized output must not change.

The row types here are bare property bags. The header comment says so outright: none of them holds logic. That is fine for carrying one locality's or one facility's figures, but a report of this kind also needs a line that sums the others, and the header itself mentions that GetBC_COVID_BOInputView<T> pairs a list of rows with two standalone rows of the same type. Nothing in the types helps anybody fill such a row.

The cost falls on whoever builds the total. For BC_COVID_HANGNGAY that means twenty numeric columns, of which six are decimal and fourteen are int. For BC_COVID_PUSTC it means eighteen. Every one of these properties defaults to 0, so a column left out of a hand-written sum neither fails to compile nor throws. It just prints 0 on the total line, which reads as a legitimate figure.

The knowledge of which columns add up belongs next to the columns. If somebody adds a symptom to BC_COVID_PUSTC or an age group to BC_COVID_HANGNGAY, the sum that needs the same treatment should sit a few lines below and not in some distant business method. So I give each countable row type a static TinhTong that takes the rows and a label and returns a fresh row of the same type.

I consider a shared interface with an accumulate method and one generic helper. It saves a little repetition, but every class then gains a base declaration as well as a method, and the per-column lines are still needed, because only the class knows its columns. Reflection over the numeric properties would remove those lines too, but it would also add up any number that is not a quantity, such as a status code or a row total, and it would do so quietly. Explicit columns are longer and much harder to get wrong unnoticed.

I also prefer a static method returning a new object to an instance method that mutates. The input rows stay untouched, so a caller can total the same list twice, or total a filtered part of it, without worrying about what was accumulated before. The parameter is a List<T> because the body walks the rows once per column, and a lazy sequence could run its source again for each of them.

The label is a parameter because the first column differs by type: TEN_DIA_PHUONG, TENCOSO, TEN_CO_SO, DON_VI or DIA_DIEM. The method knows which property to fill, while the wording stays with the caller. I do not want to invent a display text here, since reports probably word that line differently from one another.

Text columns other than the label have no sum, so they stay null. For BC_COVID_VACXIN that covers the vaccine name, manufacturer, lot and expiry. For BC_COVID_HANGNGAY it is GHI_CHU, and for BC_COVID_CS_CHITIET it is DON_VI. Copying these from the first row would be misleading, because a total across several lots has no single lot number.

Take two BC_COVID_VACXIN rows, one with SO_DOI_TUONG 118 and TONG_LIEU_SD 120.5, the other with 79 and 80. With the present type there is no call that yields their total; a caller creates an empty row and adds each column, and if TONG_LIEU_SD is forgotten the row says 197 people and 0 doses. With TinhTong the result carries SO_DOI_TUONG 197 and TONG_LIEU_SD 200.5, plus the label passed in. The decimal columns go through the decimal overload of Sum, so nothing is truncated and no cast is needed.

An empty list deserves a thought, since a search may match nothing. Sum over no elements is 0 for both int and decimal, so the caller gets a labelled row full of zeros, which is a sensible total line for an empty report. A null list makes Sum throw ArgumentNullException. I leave that as it is, because a list that was never loaded is a different situation from one that is empty, and a zero line would hide it.

The int overload of Sum is checked, so a total beyond the int range throws OverflowException instead of wrapping to a negative number. Person counts at this scale should never come near that limit, so I keep the totals in the same int properties and do not widen any column, which would change the types that callers already use.

One limit is worth stating: the method adds what the rows say. If the same person is counted in two rows, for example under two vaccine lots, the total counts that person twice. The same goes for LUY_KE_SO_DT_DA_TIEM_CHUNG in BC_COVID_KETQUATRIENKHAI, where adding cumulative figures is right across places or vaccines but not across several days of the same place. I put that in the comment on that method, as it is the easiest mistake to make with it.

Rows that hold ratios get no total. Adding two percentages gives nonsense, and recomputing one needs its denominator and its scale, neither of which the types establish. I would rather leave those rows without the method than return a figure based on a guess, and the header comment now says why. The same comment can no longer claim that no type holds logic, so I reword that sentence as well.

Compatibility looks safe. No property is added, renamed or retyped, and the implicit parameterless constructor stays. GetBC_Covid_PUSTC, which materialises BC_COVID_PUSTC through Query, keeps the same columns to bind, and a static method is not something Newtonsoft.Json writes out. The one new import is System.Linq, for Sum.

Tests should pin down completeness above all. For each type I would build two rows with a different nonzero value in every numeric property and check every property of the result, so that a missing or crossed column such as SO_DT4 taken from SO_DT5 shows up. Beyond that, an empty list should give zeros with the label set, a fractional decimal should survive, and the source rows should hold the same values after the call.

@@ -1,12 +1,15 @@
 /*
- * Row and container types for report data, none of which holds logic. Leaf row classes carry
- * strings and int, decimal or double values. BC_COVID_TUYENTINH, BC_COVID_COSOTIEMCHUNG and
+ * Row and container types for report data. Leaf row classes carry strings and int, decimal or
+ * double values. Rows made up of plain counts or quantities build their own total row with
+ * TinhTong, the only logic here. Rows that hold ratios have no TinhTong, because ratios cannot be
+ * summed. BC_COVID_TUYENTINH, BC_COVID_COSOTIEMCHUNG and
  * BC_COVID_KETQUATIEMTHEONGAY bundle several row lists. GetBC_COVID_BOInputView<T> pairs a list of
  * any row type with two standalone rows of that type. The bundle classes expose their lists as
  * public fields, not properties: Newtonsoft.Json includes public fields by default, but tools that
  * bind only properties skip them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using Model;
@@ -36,6 +39,24 @@
         public int SO_TB_NANG { get; set; }
         public decimal TONG_LIEU_SD { get; set; }
         public decimal SO_VACXIN_CONLAI { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the sum of every count, labelled tenDong. The vaccine, maker, lot
+        /// and expiry columns stay null, since a total can span several of them.
+        /// </summary>
+        public static BC_COVID_VACXIN TinhTong(List<BC_COVID_VACXIN> rows, string tenDong)
+        {
+            return new BC_COVID_VACXIN
+            {
+                TEN_DIA_PHUONG = tenDong,
+                SO_DOI_TUONG = rows.Sum(r => r.SO_DOI_TUONG),
+                SO_CHONG_CHI_DINH = rows.Sum(r => r.SO_CHONG_CHI_DINH),
+                SO_PU_THUONG = rows.Sum(r => r.SO_PU_THUONG),
+                SO_TB_NANG = rows.Sum(r => r.SO_TB_NANG),
+                TONG_LIEU_SD = rows.Sum(r => r.TONG_LIEU_SD),
+                SO_VACXIN_CONLAI = rows.Sum(r => r.SO_VACXIN_CONLAI)
+            };
+        }
     }
 
     /// <summary>
@@ -69,6 +90,38 @@
         public int SO_PU_TT { get; set; }
         public int SO_PU_TB { get; set; }
         public string GHI_CHU { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the sum of every numeric column, labelled tenDong. GHI_CHU stays
+        /// null. A numeric column added to this class has to be added here too.
+        /// </summary>
+        public static BC_COVID_HANGNGAY TinhTong(List<BC_COVID_HANGNGAY> rows, string tenDong)
+        {
+            return new BC_COVID_HANGNGAY
+            {
+                TEN_DIA_PHUONG = tenDong,
+                SO_DT = rows.Sum(r => r.SO_DT),
+                SO_HOAN = rows.Sum(r => r.SO_HOAN),
+                SO_CHONGCD = rows.Sum(r => r.SO_CHONGCD),
+                SO_KHONGDY = rows.Sum(r => r.SO_KHONGDY),
+                SO_VANGMAT = rows.Sum(r => r.SO_VANGMAT),
+                SO_TIEMDUOC = rows.Sum(r => r.SO_TIEMDUOC),
+                SO_DT1 = rows.Sum(r => r.SO_DT1),
+                SO_DT2 = rows.Sum(r => r.SO_DT2),
+                SO_DT3 = rows.Sum(r => r.SO_DT3),
+                SO_DT4 = rows.Sum(r => r.SO_DT4),
+                SO_DT5 = rows.Sum(r => r.SO_DT5),
+                SO_DT6 = rows.Sum(r => r.SO_DT6),
+                SO_NHAN = rows.Sum(r => r.SO_NHAN),
+                SO_SD = rows.Sum(r => r.SO_SD),
+                SO_HUY = rows.Sum(r => r.SO_HUY),
+                SO_TON = rows.Sum(r => r.SO_TON),
+                TONG_XUAT = rows.Sum(r => r.TONG_XUAT),
+                TONG_NHAN = rows.Sum(r => r.TONG_NHAN),
+                SO_PU_TT = rows.Sum(r => r.SO_PU_TT),
+                SO_PU_TB = rows.Sum(r => r.SO_PU_TB)
+            };
+        }
     }
 
     /// <summary>
@@ -123,6 +176,36 @@
         public int DAU_KHOP { get; set; }
         public int BON_CHON { get; set; }
         public int KHAC { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the sum of every int column, labelled tenDong. An item column
+        /// added to this class has to be added here too.
+        /// </summary>
+        public static BC_COVID_PUSTC TinhTong(List<BC_COVID_PUSTC> rows, string tenDong)
+        {
+            return new BC_COVID_PUSTC
+            {
+                TENCOSO = tenDong,
+                DOI_TUONG = rows.Sum(r => r.DOI_TUONG),
+                PUSTC = rows.Sum(r => r.PUSTC),
+                DAU_SUNG = rows.Sum(r => r.DAU_SUNG),
+                NON = rows.Sum(r => r.NON),
+                TIEU_CHAY = rows.Sum(r => r.TIEU_CHAY),
+                SOT = rows.Sum(r => r.SOT),
+                DAU_HONG = rows.Sum(r => r.DAU_HONG),
+                CHAY_MUI = rows.Sum(r => r.CHAY_MUI),
+                ON_LANH = rows.Sum(r => r.ON_LANH),
+                CHONG_MAT = rows.Sum(r => r.CHONG_MAT),
+                NOI_HACH = rows.Sum(r => r.NOI_HACH),
+                PHAT_BAN_NGUA = rows.Sum(r => r.PHAT_BAN_NGUA),
+                KHO_THO = rows.Sum(r => r.KHO_THO),
+                DAU_DAU = rows.Sum(r => r.DAU_DAU),
+                DAU_CO = rows.Sum(r => r.DAU_CO),
+                DAU_KHOP = rows.Sum(r => r.DAU_KHOP),
+                BON_CHON = rows.Sum(r => r.BON_CHON),
+                KHAC = rows.Sum(r => r.KHAC)
+            };
+        }
     }
 
     /// <summary>
@@ -140,6 +223,25 @@
         public int SO_HOAN { get; set; }
         public int SO_TT { get; set; }
         public int SO_TB { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the sum of every count, labelled tenDong.
+        /// </summary>
+        public static BC_COVID_TT_CHITIET TinhTong(List<BC_COVID_TT_CHITIET> rows, string tenDong)
+        {
+            return new BC_COVID_TT_CHITIET
+            {
+                TEN_CO_SO = tenDong,
+                SO_DOITUONG = rows.Sum(r => r.SO_DOITUONG),
+                SO_NHAN = rows.Sum(r => r.SO_NHAN),
+                SO_SUDUNG = rows.Sum(r => r.SO_SUDUNG),
+                SO_HUY = rows.Sum(r => r.SO_HUY),
+                SO_CONLAI = rows.Sum(r => r.SO_CONLAI),
+                SO_HOAN = rows.Sum(r => r.SO_HOAN),
+                SO_TT = rows.Sum(r => r.SO_TT),
+                SO_TB = rows.Sum(r => r.SO_TB)
+            };
+        }
     }
 
     public class BC_COVID_CS_CHITIET
@@ -154,6 +256,26 @@
         public int SO_HOAN { get; set; }
         public int SO_TT { get; set; }
         public int SO_TB { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the sum of every count. tenDong goes into TENCOSO, and DON_VI
+        /// stays null.
+        /// </summary>
+        public static BC_COVID_CS_CHITIET TinhTong(List<BC_COVID_CS_CHITIET> rows, string tenDong)
+        {
+            return new BC_COVID_CS_CHITIET
+            {
+                TENCOSO = tenDong,
+                SO_DOITUONG = rows.Sum(r => r.SO_DOITUONG),
+                SO_NHAN = rows.Sum(r => r.SO_NHAN),
+                SO_SUDUNG = rows.Sum(r => r.SO_SUDUNG),
+                SO_HUY = rows.Sum(r => r.SO_HUY),
+                SO_CONLAI = rows.Sum(r => r.SO_CONLAI),
+                SO_HOAN = rows.Sum(r => r.SO_HOAN),
+                SO_TT = rows.Sum(r => r.SO_TT),
+                SO_TB = rows.Sum(r => r.SO_TB)
+            };
+        }
     }
 
     /// <summary>
@@ -166,6 +288,20 @@
         public int SOT { get; set; }
         public int SUNG { get; set; }
         public int KHAC { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the sum of every count. tenDong goes into DON_VI.
+        /// </summary>
+        public static BC_COVID_TT TinhTong(List<BC_COVID_TT> rows, string tenDong)
+        {
+            return new BC_COVID_TT
+            {
+                DON_VI = tenDong,
+                SOT = rows.Sum(r => r.SOT),
+                SUNG = rows.Sum(r => r.SUNG),
+                KHAC = rows.Sum(r => r.KHAC)
+            };
+        }
     }
 
     public class BC_COVID_TB
@@ -236,6 +372,20 @@
         /// </summary>
         public int SO_DOI_TUONG_DA_TIEM_CHUNG { get; set; }
         public int LUY_KE_SO_DT_DA_TIEM_CHUNG { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the sum of both counts, labelled tenDong. The LUY_KE_ count is
+        /// cumulative, so rows may differ in place or vaccine but must not repeat over several days.
+        /// </summary>
+        public static BC_COVID_KETQUATRIENKHAI TinhTong(List<BC_COVID_KETQUATRIENKHAI> rows, string tenDong)
+        {
+            return new BC_COVID_KETQUATRIENKHAI
+            {
+                DIA_DIEM = tenDong,
+                SO_DOI_TUONG_DA_TIEM_CHUNG = rows.Sum(r => r.SO_DOI_TUONG_DA_TIEM_CHUNG),
+                LUY_KE_SO_DT_DA_TIEM_CHUNG = rows.Sum(r => r.LUY_KE_SO_DT_DA_TIEM_CHUNG)
+            };
+        }
     }
 
 
@@ -256,18 +406,54 @@
     {
         public string TENCOSO { get; set; }
         public int SO_DOI_TUONG { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the sum of SO_DOI_TUONG, labelled tenDong.
+        /// </summary>
+        public static BC_COVID_KETQUATIEMTHEONGAY_DT TinhTong(List<BC_COVID_KETQUATIEMTHEONGAY_DT> rows, string tenDong)
+        {
+            return new BC_COVID_KETQUATIEMTHEONGAY_DT
+            {
+                TENCOSO = tenDong,
+                SO_DOI_TUONG = rows.Sum(r => r.SO_DOI_TUONG)
+            };
+        }
     }
 
     public class BC_COVID_KETQUATIEMTHEONGAY_MT
     {
         public string TENCOSO { get; set; }
         public int SO_MUI_TIEM_NHAP_MOI { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the sum of SO_MUI_TIEM_NHAP_MOI, labelled tenDong.
+        /// </summary>
+        public static BC_COVID_KETQUATIEMTHEONGAY_MT TinhTong(List<BC_COVID_KETQUATIEMTHEONGAY_MT> rows, string tenDong)
+        {
+            return new BC_COVID_KETQUATIEMTHEONGAY_MT
+            {
+                TENCOSO = tenDong,
+                SO_MUI_TIEM_NHAP_MOI = rows.Sum(r => r.SO_MUI_TIEM_NHAP_MOI)
+            };
+        }
     }
 
     public class BC_COVID_KETQUATIEMTHEONGAY_BD
     {
         public string TENCOSO { get; set; }
         public int BACK_DATE { get; set; }
+
+        /// <summary>
+        /// Returns a new row with the sum of BACK_DATE, labelled tenDong.
+        /// </summary>
+        public static BC_COVID_KETQUATIEMTHEONGAY_BD TinhTong(List<BC_COVID_KETQUATIEMTHEONGAY_BD> rows, string tenDong)
+        {
+            return new BC_COVID_KETQUATIEMTHEONGAY_BD
+            {
+                TENCOSO = tenDong,
+                BACK_DATE = rows.Sum(r => r.BACK_DATE)
+            };
+        }
     }
     
     /// <summary>
